When an HTTP-site refresh fails, either because the gateway call returns nothing or because an exception is thrown, the next attempt waits for the full web service refresh interval. With a long interval, one brief outage leaves the HTTP workers on old owners for that whole time, and newly configured sites stay unwatched.

A failed refresh should be tried again soon, with the wait growing while failures continue and never exceeding the configured interval. A success, an INI change or a spell as slave should clear the history. Successful refreshes and a disabled watch keep today's schedule.

The schedule is moved forward before the outcome of the refresh is known. RefreshWorkerInstance sets NextWebRefreshTime to now plus WebServiceRefreshIntervalMinutes, tests Enable, and only then calls RefreshWebService. Whatever happens inside that call, the next look is a full interval away unless the INI settings change or this instance becomes a slave in between.

RefreshWebService has a failure it knows about and does not report. When RefreshOwnerEndpoint_Web gives back null, the comment beside it says the gateway call failed and the workers keep their current owners, and the method simply returns. Because it is void, the caller cannot tell that from a completed refresh. Keeping the owners is right; the loss is that nobody asks again until the interval is over.

The exception path has the same result by a different route. The catch block writes the message and again moves the time forward by the whole interval. Its comment gives a good reason, that a failing refresh must not run on every pass, but a full interval is far more than that reason needs. A short wait also satisfies it.

I considered leaving NextWebRefreshTime untouched on failure, so that the next pass tries again at once. That is exactly what the catch comment warns against: RefreshWorkerInstance is called from the watch service, probably in a frequent loop, and a gateway that is down would be hit each time. A fixed short retry is better, but during a long outage it keeps knocking at the same rate for no benefit. Doubling the wait from one minute and capping it at the configured interval recovers quickly from a brief fault and settles into today's pace during a long one.

The first wait could be an INI setting. That would mean a new key in the settings class and in deployed files, which is more than this needs. A private constant of one minute is enough, and the existing interval already acts as the upper limit, so an administrator who chose a short interval still gets it.

The state is one number, m_RetryWaitMinutes, where zero means no failure is outstanding. I make it a double because AddMinutes takes a double, and the configured interval is already passed there, so it converts without a cast. RefreshWebService becomes a bool: false for the null gateway result, true at its end. It is private, so the signature is free to change, while RefreshWorkerInstance stays a public void method with no arguments and the service's call to it compiles as before.

Take an interval of 10 minutes and a gateway that fails at 12:00 and is healthy again by 12:01. Under the present lines NextWebRefreshTime becomes 12:10 and stays there, so the owners are stale for ten minutes. Under the new lines it is first set to 12:10, RefreshWebService returns false, and ScheduleRetryRefresh brings it back to about 12:01. The first pass after that succeeds, the wait returns to zero, and the following refresh is due a normal 10 minutes later.

If the gateway stays down with the same interval, the waits are 1, 2, 4 and 8 minutes, then 16 is cut to 10 and stays at 10. The attempts fall at roughly 12:01, 12:03, 12:07, 12:15 and 12:25. With a 60-minute interval the waits run 1, 2, 4, 8, 16, 32 and then 60. An interval of zero caps the wait at zero, which is the pace such a setting already asks for.

The history has to be dropped at the right moments. An INI change may have repaired the very address that was failing, or altered the interval, so a failure straight after it should count as the first. For that I take the result of Refresh() into a local once, before the condition; it was already the left operand and so already ran on each pass that got this far. A spell as slave sets the schedule back to the initial time, and the wait should start over with it.

The disabled case stays as it is. The full interval is still set before the Enable test, so a disabled watch returns with the normal schedule and never reaches the retry. An owner with no addresses also remains a successful answer: the gateway replied, the list is simply empty, and the method runs to its end and returns true. Treating that as a failure would poll a correctly empty configuration needlessly.

The catch block covers the whole method, so an exception from the slave check also takes the retry route. If that check throws on every pass, the wait doubles each time until it equals the interval and the time keeps being pushed forward, which is where the present code already ends up. A single such exception can bring a refresh forward to about a minute away; that costs one extra reload and then clears itself. I accept this rather than track which step threw.

A side effect to expect is more attempts during an outage, and therefore probably more error messages, since each exception is written out and the gateway helper likely reports its own failures. The doubling keeps that number small. For the EachServer location the method only learns of trouble through an exception; whether RefreshEndpoint_DB throws for an unreachable database or swallows the error for that one server still has to be checked, and in the latter case the refresh counts as successful, as it does today.

Tests should pin the time set after each outcome, with a 10-minute interval. A null gateway result gives about one minute, a second consecutive one about two, and the fifth gives ten rather than sixteen. A success after failures gives ten minutes and makes the next failure start at one again. An INI change and a slave pass in the middle of a series must each restart it, an exception must advance the wait like a null result does, and a disabled watch must stay on ten.

@@ -4,7 +4,8 @@
  * it clears that flag and, when the INI settings changed or the scheduled time passed, reschedules
  * and calls RefreshWebService. That method loads owners from the databases or the web gateway
  * depending on the watch location type, rebinds existing HTTP workers, and creates workers for
- * owners nobody claimed.
+ * owners nobody claimed. A refresh that fails is tried again after a short wait, which doubles
+ * with each further failure until it reaches the normal refresh interval.
  */
 namespace lorrevia.com.UCS.CentralUnit
 {
@@ -21,6 +22,12 @@
         private INIHttpWatch m_INIHttpWatch;
 
         private SlaveCheckEndpoint m_SlaveCheckHttp;
+
+        // Wait before the first new attempt after a failed refresh.
+        private const double RetryFirstWaitMinutes = 1;
+
+        // Wait used after the latest failed refresh. Zero means that no failure is outstanding.
+        private double m_RetryWaitMinutes = 0;
 
         public EndpointHttp(UCSWatchSRVBase inUCSWatchSRVBase, INIWatchTask inHttpINIWatchTask)
             : base(inUCSWatchSRVBase)
@@ -55,6 +62,8 @@
                     // Returns the schedule to the constructor's starting value while this instance
                     // is a slave.
                     NextWebRefreshTime = UTCDateTime.InitialDateTime;
+                    // Failures from before the slave period say nothing about the next refresh.
+                    m_RetryWaitMinutes = 0;
 
                     return;
                 }
@@ -67,11 +76,20 @@
                     }
                 }
 
+                bool wIsINIChanged = ( m_INIHttpWatch.Refresh() == true );
+
+                // New settings may have removed the cause of earlier failures, so the retry wait
+                // starts over.
+                if ( wIsINIChanged == true )
+                {
+                    m_RetryWaitMinutes = 0;
+                }
+
                 // A true result from Refresh() forces a reload regardless of the schedule. The
                 // next time is set before the Enable test, so a disabled watch is looked at again
                 // only after an INI change or the interval. Example: a 10-minute interval at 12:00
-                // schedules 12:10.
-                if ( m_INIHttpWatch.Refresh() == true || NextWebRefreshTime.DateTime < UTCDateTime.NowDateTime.DateTime )
+                // schedules 12:10. A failed refresh replaces this time with an earlier one.
+                if ( wIsINIChanged == true || NextWebRefreshTime.DateTime < UTCDateTime.NowDateTime.DateTime )
                 {
                     NextWebRefreshTime = new UTCDateTime(UTCDateTime.NowDateTime.DateTime.AddMinutes(m_INIHttpWatch.WebServiceRefreshIntervalMinutes));
 
@@ -80,7 +98,14 @@
                         return;
                     }
 
-                    RefreshWebService();
+                    if ( RefreshWebService() == true )
+                    {
+                        m_RetryWaitMinutes = 0;
+                    }
+                    else
+                    {
+                        ScheduleRetryRefresh();
+                    }
                 }
             }
             catch ( Exception ex )
@@ -88,11 +113,37 @@
                 UCSWatchSRVBase.WriteExceptionMessage(ex);
                 // Moving the time forward after an exception keeps a failing refresh from running
                 // again on every pass.
-                NextWebRefreshTime = new UTCDateTime(UTCDateTime.NowDateTime.DateTime.AddMinutes(m_INIHttpWatch.WebServiceRefreshIntervalMinutes));
+                ScheduleRetryRefresh();
             }
         }
 
-        private void RefreshWebService()
+        // Sets the time of the next attempt after a failed refresh. The wait starts at
+        // RetryFirstWaitMinutes, doubles with each failure in a row and never exceeds the normal
+        // interval. Example: a 10-minute interval gives waits of 1, 2, 4, 8, 10, 10 minutes.
+        private void ScheduleRetryRefresh()
+        {
+            double wIntervalMinutes = m_INIHttpWatch.WebServiceRefreshIntervalMinutes;
+
+            if ( m_RetryWaitMinutes <= 0 )
+            {
+                m_RetryWaitMinutes = RetryFirstWaitMinutes;
+            }
+            else
+            {
+                m_RetryWaitMinutes = m_RetryWaitMinutes * 2;
+            }
+
+            if ( m_RetryWaitMinutes > wIntervalMinutes )
+            {
+                m_RetryWaitMinutes = wIntervalMinutes;
+            }
+
+            NextWebRefreshTime = new UTCDateTime(UTCDateTime.NowDateTime.DateTime.AddMinutes(m_RetryWaitMinutes));
+        }
+
+        // Returns false when the owners could not be loaded and the refresh should be tried again
+        // early. An answer without any addresses is a valid result and returns true.
+        private bool RefreshWebService()
         {
             List<EndpointOwner> wEndpointOwnerList;
 
@@ -107,7 +158,7 @@
                 // owners.
                 if ( wEndpointOwner == null )
                 {
-                    return;
+                    return false;
                 }
 
                 wEndpointOwnerList = new List<EndpointOwner>();
@@ -136,6 +187,8 @@
                     UCSWatchSRVBase.WorkerInstanceList.Add(new WorkerInstance(UCSWatchSRVBase, UCSWatchSRVBase.INIWarchSRV, m_HttpINIWatchTask, m_INIHttpWatch, wEndpointOwnerList[wi]));
                 }
             }
+
+            return true;
         }
     }
 }
